Every change to the mail template list is final today. Deleting or cutting a selection, pasting, moving, dragging, adding, editing, or opening a file over the current list all take effect at once, and a slip can only be repaired by hand. Users need to undo and redo these changes with the standard Undo and Redo commands and their usual keys, with order, contents and selection restored. A cancelled edit must not count as a step. Repeated keystrokes must keep reaching the list, and undo must never overwrite changes the host program made itself.

The control changes its collection in many places, and none of them keeps anything behind. DeleteItems calls Items.Remove for each selected template, CopyToClipboard does the same when cut is true, the four move handlers hand the list box to NGUI, the drop handler calls NGUI.ApplyManualSort, and opening a file calls Items.ParseXmlDocument on the live collection. Once any of these returns, the previous list exists nowhere in the control. Cut at least leaves the text on the clipboard, but only until the next copy, and the old positions are gone.

Take a list holding A, B and C with B selected, and delete. Under the present lines the collection becomes A, C and that is the end of it. If B was the wrong template, the user has to write it again or reopen a saved file, which also gives up any other unsaved work. With the new lines the state before the deletion is kept as the three texts in order plus selected index 1, so Undo gives back A, B, C with B selected, and Redo goes to A, C again.

The first design question is what a step should contain. I could record an inverse operation for each command: an insert for a delete, a reverse move for a move. That needs exact knowledge of what NGUI.MoveUp, NGUI.ApplyManualSort and ParseXmlDocument do to the collection, and that logic lives elsewhere. An inverse that is wrong by one position would damage the list quietly. A snapshot of the whole list before and after each change needs no such knowledge and treats every command alike.

For the contents of a snapshot the control already has a suitable form. CopyToClipboard stores each template as item.ToString(), and pasting probably rebuilds it through the constructor that takes a string. I use the same pair, so undo leans on a contract the clipboard already depends on and not on a new copy mechanism. It still has to be checked that this text carries everything the edit dialog can change.

To rely on that text as little as possible, the snapshot also keeps the template object beside its text. RestoreState reuses the object when its current text still equals the recorded one, and builds a new template only when it differs. After undoing a deletion, B is therefore the very object that was removed. Only a template edited since the snapshot is replaced by a rebuilt one, so anything outside that holds on to the edited object would then hold a template no longer in the list.

Editing is the case that rules out snapshots made of references alone. The dialog changes the selected template in place, so a remembered reference would change along with it. Suppose a template's text is t1 before the dialog and t2 after it. On undo the remembered object says t2 while the snapshot says t1, so a template is rebuilt from t1 and takes its place. On redo the edited object still says t2, which matches its snapshot, and it goes back in.

EditItem ignores the dialog's result, and I leave it so. RecordChange compares the texts before and after and returns when they are equal, so a cancelled dialog that leaves the template alone creates no step, and neither does a dialog confirmed without changes. The same comparison covers a move that has no effect. It also means that a selection change by itself is never a step, which is what I want: selection is restored with a change but is not a change.

Opening a file needs more care than the others. XmlDocument.Load runs before the collection is touched, so a malformed file fails with nothing to record. ParseXmlDocument works on the live collection and could fail after altering part of it. I therefore take the snapshot after Load and record in a finally block. The exception still leaves the method as it does now, but whatever was altered can be undone. Recording is only a comparison when nothing changed, so the extra path costs no false step.

Cut has a similar detail. The templates leave the collection in the loop, and only afterwards is the clipboard cleared and filled. Clipboard access can fail when another program holds it, so I record straight after the loop and not at the end of the method. That way the removed templates can be brought back even if the clipboard never received them. A plain copy takes no snapshot at all.

Items has a public getter, so the host can probably fill or change the collection directly, for instance when it loads stored data. A history that ignored this would be dangerous: after deleting B, if the host adds D and the user presses Undo, a naive restore would bring back A, B, C and lose D. So the control remembers the state it last produced. When the list no longer matches it, Undo clears the history and changes nothing, and recording a new change starts a fresh history. The enabled state of the commands looks only at the counts, since serializing every template on each requery would be wasteful; the price is one keystroke that does nothing after an outside change.

The commands should be ApplicationCommands.Undo and ApplicationCommands.Redo, because they carry the platform's usual keys and any menu or toolbar item using them works without further wiring. I attach the bindings in the constructor, next to the creation of Items. When there is nothing to undo the query is left unhandled, so an ancestor that offers its own undo can still answer.

Keyboard focus needs attention, because those keys only reach the control while focus is inside it. Removing the list box item that has focus can push focus out to the window, and then Ctrl+Z right after a deletion would go nowhere. When the list had focus and a recorded change leaves fewer templates, RecordChange gives focus back to the list box. RestoreState does so always, since it replaces every entry. Adding and moving leave focus as it is now, and so does a deletion started while focus was elsewhere.

Each snapshot holds the text of the whole list, so the history needs a bound. Fifty steps is generous for arranging templates by hand; on the fifty-first recorded change the oldest snapshot is dropped and the fifty newest stay. A new change after an undo clears the redo side, as users expect elsewhere. In RestoreState every template is built before the collection is touched, so a text the constructor rejects leaves the list and the history as they were.

A test should pin down each kind of change followed by undo and redo, comparing texts, order and selected indexes. Beyond that it should cover a cancelled edit leaving Undo disabled, an undone deletion returning the same object, an undone edit returning the old text, a failing parse that remains undoable, an outside change to Items surviving an Undo, and the fifty-step limit. Focus after deleting by key, and then pressing Ctrl+Z twice, is best checked by hand in a running window.

@@ -6,6 +6,8 @@
  * reading the selection. Open and Save go through file dialogs and move the whole collection to
  * and from an XML file. Copy, cut and paste pass each template as a string through the clipboard
  * under a private data format. Session is passed on unchanged to the edit dialog.
+ * Every change made through this control is recorded as a snapshot of the list, so that the
+ * standard Undo and Redo commands can step back and forth between them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         /// </summary>
         private const string DataFormatMailTemplates = "w2dng.mailtemplates";
         /// <summary>
+        /// Number of changes that can be undone. Each step holds the text of the whole list, so
+        /// the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// States to return to by undo and by redo. The most recent one is last.
+        /// </summary>
+        private readonly List<MailTemplatesState> undoStates = new List<MailTemplatesState>();
+        private readonly List<MailTemplatesState> redoStates = new List<MailTemplatesState>();
+        /// <summary>
+        /// The list as the last recorded change, undo or redo left it. If the list differs from
+        /// it, Items was changed from outside and the history no longer applies.
+        /// </summary>
+        private MailTemplatesState lastState;
+        /// <summary>
         /// The list of mail templates.
         /// </summary>
         public NGShopMailTemplates Items { get; private set; }
@@ -60,6 +77,8 @@
             // Items is created once and its setter is private, so the same instance lives as long
             // as the control. Opening a file parses into this instance rather than replacing it.
             this.Items = new NGShopMailTemplates();
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBindingUndo_Executed, CommandBindingUndo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandBindingRedo_Executed, CommandBindingRedo_CanExecute));
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -89,8 +108,10 @@
                 new List<NGShopMailTemplate>();
             foreach (NGShopMailTemplate item in this.innerListBox.SelectedItems)
                 selectedItems.Add(item);
+            MailTemplatesState before = CaptureState();
             foreach (NGShopMailTemplate item in selectedItems)
                 this.Items.Remove(item);
+            RecordChange(before);
         }
         private void CommandBindingEdit_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -111,7 +132,9 @@
         }
         private void CommandBindingMoveToBottom_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            MailTemplatesState before = CaptureState();
             NGUI.MoveToBottom<NGShopMailTemplate>(this.innerListBox);
+            RecordChange(before);
         }
         private void CommandBindingMoveUp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -120,15 +143,21 @@
         }
         private void CommandBindingMoveToTop_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            MailTemplatesState before = CaptureState();
             NGUI.MoveToTop<NGShopMailTemplate>(this.innerListBox);
+            RecordChange(before);
         }
         private void CommandBindingMoveDown_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            MailTemplatesState before = CaptureState();
             NGUI.MoveDown<NGShopMailTemplate>(this.innerListBox);
+            RecordChange(before);
         }
         private void CommandBindingMoveUp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            MailTemplatesState before = CaptureState();
             NGUI.MoveUp<NGShopMailTemplate>(this.innerListBox);
+            RecordChange(before);
         }
         private void AddItem()
         {
@@ -137,9 +166,11 @@
             // discarded and Items is unchanged. On success it is selected and scrolled into view.
             if (WindowEditMailTemplate.Show(this.Session, dbItem, this))
             {
+                MailTemplatesState before = CaptureState();
                 this.Items.Add(dbItem);
                 this.innerListBox.SelectedItem = dbItem;
                 this.innerListBox.ScrollIntoView(dbItem);
+                RecordChange(before);
             }
         }
         private void EditItem()
@@ -147,7 +178,12 @@
             // The dialog edits the selected template in place, so its result is not needed here.
             NGShopMailTemplate dbItem = this.innerListBox.SelectedItem as NGShopMailTemplate;
             if (dbItem != null)
+            {
+                // A cancelled dialog leaves the texts equal, so RecordChange adds no step for it.
+                MailTemplatesState before = CaptureState();
                 WindowEditMailTemplate.Show(this.Session, dbItem, this);
+                RecordChange(before);
+            }
         }
         private void innerListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -198,7 +234,11 @@
                 // at the target index.
                 int index = ((ListBox)sender).ItemContainerGenerator.IndexFromContainer(item);
                 if (item != null)
+                {
+                    MailTemplatesState before = CaptureState();
                     NGUI.ApplyManualSort(this.Items, data.DraggedItems, index, index > data.DragIndex);
+                    RecordChange(before);
+                }
             }
         }
         private void innerListBox_Drag(object sender, MouseEventArgs e)
@@ -285,7 +325,16 @@
             // Load throws on a missing file or invalid XML before Items is touched.
             // ParseXmlDocument then fills Items from the document.
             dbMailTemplates.Load(fileName);
-            this.Items.ParseXmlDocument(dbMailTemplates);
+            MailTemplatesState before = CaptureState();
+            try
+            {
+                this.Items.ParseXmlDocument(dbMailTemplates);
+            }
+            finally
+            {
+                // Parsing may fail after Items was partly changed. That can be undone as well.
+                RecordChange(before);
+            }
         }
         private void CommandBindingOpen_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -333,6 +382,7 @@
                 NGUI.GetSelectedItems<NGShopMailTemplate>(this.innerListBox);
             string[] xmls = new string[selectedItems.Count];
             int i = 0;
+            MailTemplatesState before = cut ? CaptureState() : null;
             foreach (NGShopMailTemplate item in selectedItems)
             {
                 xmls[i] = item.ToString();
@@ -342,6 +392,10 @@
                 if (cut)
                     this.Items.Remove(item);
             }
+            // Recorded before the clipboard is touched, so a cut can be undone even when the
+            // clipboard is not accessible.
+            if (cut)
+                RecordChange(before);
             // The clipboard is cleared and then replaced with a new data object holding only the
             // string array under the private format.
             Clipboard.Clear();
@@ -366,6 +420,7 @@
         }
         private void InsertItems(string[] xmls)
         {
+            MailTemplatesState before = CaptureState();
             // Chooses the insertion point: just after the first selected item, or the end of the
             // list when nothing is selected. For example, with the selection at index 3, pasting
             // two items puts them at indexes 4 and 5.
@@ -386,7 +441,133 @@
                 index++;
                 this.innerListBox.SelectedItems.Add(item);
             }
-        }
+            RecordChange(before);
+        }
+        #region undo
+        private void CommandBindingUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a step to undo the query is left unhandled and can route on to ancestors.
+            if (this.undoStates.Count > 0)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+        private void CommandBindingUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(this.undoStates, this.redoStates);
+        }
+        private void CommandBindingRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (this.redoStates.Count > 0)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+        private void CommandBindingRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(this.redoStates, this.undoStates);
+        }
+        private MailTemplatesState CaptureState()
+        {
+            MailTemplatesState state = new MailTemplatesState();
+            state.HasFocus = this.innerListBox.IsKeyboardFocusWithin;
+            foreach (NGShopMailTemplate item in this.innerListBox.Items)
+            {
+                if (this.innerListBox.SelectedItems.Contains(item))
+                    state.SelectedIndexes.Add(state.Templates.Count);
+                state.Templates.Add(item);
+                state.Xmls.Add(item.ToString());
+            }
+            return state;
+        }
+        private void RecordChange(MailTemplatesState before)
+        {
+            MailTemplatesState after = CaptureState();
+            if (after.HasSameTemplates(before))
+                return;
+            // Older steps do not lead up to this change if Items was changed from outside.
+            if (!before.HasSameTemplates(this.lastState))
+                this.undoStates.Clear();
+            this.redoStates.Clear();
+            this.undoStates.Add(before);
+            if (this.undoStates.Count > MaxUndoSteps)
+                this.undoStates.RemoveAt(0);
+            this.lastState = after;
+            // Removing the focused item can take the keyboard focus out of the list, where the
+            // undo keys would no longer reach this control.
+            if (before.HasFocus && after.Xmls.Count < before.Xmls.Count)
+                this.innerListBox.Focus();
+        }
+        private void StepHistory(List<MailTemplatesState> source, List<MailTemplatesState> destination)
+        {
+            if (source.Count == 0)
+                return;
+            MailTemplatesState current = CaptureState();
+            if (!current.HasSameTemplates(this.lastState))
+            {
+                // Restoring would overwrite changes that were not made through this control.
+                this.undoStates.Clear();
+                this.redoStates.Clear();
+                return;
+            }
+            RestoreState(source[source.Count - 1]);
+            source.RemoveAt(source.Count - 1);
+            destination.Add(current);
+            this.lastState = CaptureState();
+        }
+        private void RestoreState(MailTemplatesState state)
+        {
+            // All templates are prepared before Items is touched. A template is rebuilt from its
+            // text only if it was edited since; otherwise the same object is used again.
+            List<NGShopMailTemplate> restoredItems = new List<NGShopMailTemplate>();
+            for (int i = 0; i < state.Xmls.Count; i++)
+            {
+                NGShopMailTemplate item = state.Templates[i];
+                if (item.ToString() != state.Xmls[i])
+                    item = new NGShopMailTemplate(state.Xmls[i]);
+                restoredItems.Add(item);
+            }
+            List<NGShopMailTemplate> currentItems = new List<NGShopMailTemplate>();
+            foreach (NGShopMailTemplate item in this.innerListBox.Items)
+                currentItems.Add(item);
+            this.innerListBox.UnselectAll();
+            foreach (NGShopMailTemplate item in currentItems)
+                this.Items.Remove(item);
+            foreach (NGShopMailTemplate item in restoredItems)
+                this.Items.Add(item);
+            foreach (int index in state.SelectedIndexes)
+                this.innerListBox.SelectedItems.Add(restoredItems[index]);
+            if (state.SelectedIndexes.Count > 0)
+                this.innerListBox.ScrollIntoView(restoredItems[state.SelectedIndexes[0]]);
+            this.innerListBox.Focus();
+        }
+        /// <summary>
+        /// The templates, their texts and the selection at one moment.
+        /// </summary>
+        private sealed class MailTemplatesState
+        {
+            public readonly List<NGShopMailTemplate> Templates = new List<NGShopMailTemplate>();
+            public readonly List<string> Xmls = new List<string>();
+            public readonly List<int> SelectedIndexes = new List<int>();
+            public bool HasFocus;
+            /// <summary>
+            /// Compares texts and order. Selection and focus do not count as a change.
+            /// </summary>
+            public bool HasSameTemplates(MailTemplatesState other)
+            {
+                if (other == null || other.Xmls.Count != this.Xmls.Count)
+                    return false;
+                for (int i = 0; i < this.Xmls.Count; i++)
+                {
+                    if (this.Xmls[i] != other.Xmls[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// Commands.
